The numeric header values of a Pd3 entry (mark, header size, series, machine and country codes, data index, data attributes and checksum) can only be handled one at a time. Code that wants to carry a header from one entry to another, or to ask whether two entries share a header although their names or update times differ, must spell out all eight and can silently miss one. Let callers read, replace and compare the header as a whole. Version and spec stay outside it. Existing properties, both constructors, full equality and the set of public properties must stay as they are.

The class keeps mark, size, three code bytes, data index, data attributes and checksum as eight loose private fields, five of them byte and three ushort. Nothing in the code says that they belong together except their neighbouring positions and one comment that speaks of the header values. The same list of eight is written out in the copy constructor, in the parameterless constructor, in the property accessors, in Equals and in the field declarations.

That repetition is the first weakness. If one name is dropped from the copy constructor, the copy gets zero for that value and nothing complains. The same slip in Equals makes two different entries look equal. Each of these places has to agree with the others, and only a careful reader can tell that it does.

The second weakness is what a caller can ask for. Equals answers one question only: do all values agree, including name, size, update time, type, key number and database name. Two entries that carry the same header under different names are simply unequal, and the only way to learn that the header matches is to compare eight properties by hand. Transferring a header has the same cost, with eight assignments.

Callers do work with several entries at once. The program fetches a whole list of Pd3Information through a transfer service and passes arrays of them to a delete operation. Comparing entries is therefore a natural thing to want, although whether a screen needs it today still has to be checked.

I solve this by giving the group a type of its own, a nested struct called HeaderValues, and letting the class hold one field of that type. GetHeader hands it out, SetHeader replaces it, and HasSameHeader compares the headers of two entries. Once the group exists, the copy constructor needs a single assignment and Equals a single term, so the lists shrink instead of gaining another sibling.

The smaller alternative is a comparison method that checks the eight fields directly. It would answer the question about matching headers, but it would add one more handwritten list and do nothing for moving a header between entries. Since the repeated list is the cause of the trouble, I prefer to remove most of the repetition and accept the larger rewrite.

A struct suits this better than a class. The values are small numbers with no identity, and a caller who takes a header should not end up sharing state with the entry. GetHeader returns a copy, so changing it leaves the entry alone until SetHeader is called. A class would need its own copying, and the copy constructor here would have to remember to use it, or two entries would share one header.

I choose a pair of methods over a Header property on purpose. A public property would show up for anything that enumerates public properties, such as generated grid columns or a reflective serializer, and would repeat values that are already exposed one by one. Whether any such consumer exists would have to be checked, but methods avoid the question. The eight individual properties keep their names and types and now read and write through the one field.

Version and Spec need a decision, because they follow the checksum in both constructors and in Equals. They are strings, and the parameterless constructor sets them to empty, whereas the eight others are numbers that start at zero. I leave them out of the group. Whether they belong to the header in some wider sense I cannot establish from the code, so the comment on the struct says plainly that they are not covered.

The zero state needs care, because the two constructors reach it differently. The copy constructor with a null source assigns nothing, so the eight fields end at zero; a struct field that is never assigned is also all zeros, so this case gives the same values. The parameterless constructor sets each of the eight to zero, and assigning a new HeaderValues does the same in one line. I keep that assignment explicit because its neighbours are explicit too.

Take two entries that both have SeriesCode 3, DataIndex 7 and ChkSum 4660, the other header values zero, and the names "A" and "B". Under the present lines Equals stops at the name and returns false, and there is no way to ask further. Under the new lines Equals still returns false for the same reason, while HasSameHeader returns true. Setting ChkSum to 4661 on the second entry turns HasSameHeader to false. For copying, take the header of the first entry and set ChkSum to 1 on it: the entry still reports 4660, and after SetHeader with that value it reports 1, with its name still "A".

Equality on the struct is written out by hand rather than left to the inherited ValueType behaviour, so that the comparison is typed and avoids boxing. With a typed Equals I also supply the object overload, a matching hash code and the two operators, so that the value behaves the same however it is compared. The hash uses plain arithmetic in an unchecked block, which needs nothing beyond the language and so does not depend on the target framework. HasSameHeader returns false for a null argument, matching what the entry's Equals is documented to do just above its comparison.

Some things I leave alone. SetHeader checks nothing, because the individual setters check nothing either, and I have no basis for deciding which marks or sizes are legal. I also do not offer to build the header from raw bytes: the order and byte order of the values are not stated here, and guessing a layout would be worse than having none. The opening comment has to mention the header group, since it describes what the class can do.

A test should set a different nonzero value in each of the eight properties and check that GetHeader returns every one in its right place, which would catch a crossed accessor. It should pass that header to a second entry and check all eight again, along with an unchanged name, version and spec. It should then vary one header value at a time and expect both HasSameHeader and Equals to turn false, and vary only the name and expect HasSameHeader to stay true. Last, it should pin zeros from both the parameterless constructor and the copy constructor with a null source, and show that changing a returned header leaves the entry untouched.

@@ -2,7 +2,9 @@
  * Plain record of one Pd3 entry's descriptive and header values: name, size, update time, type,
  * key number, database name, header and code bytes, data index and attributes, checksum, version
  * and spec. It can be built empty, copied from another instance, and compared field by field with
- * Equals; Dispose releases nothing.
+ * Equals; Dispose releases nothing. The numeric header values, from the header mark to the
+ * checksum, are kept together as one HeaderValues, which can be read, replaced and compared as a
+ * unit as well as through the single properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,73 @@
 
 public class Pd3Information : IDisposable
 {
+    /// <summary>
+    /// The numeric header values of one entry as a unit. It is a plain value: a copy taken from an
+    /// entry is independent of that entry, and a new one has every value at zero. Version and Spec
+    /// are not part of it.
+    /// </summary>
+    public struct HeaderValues : IEquatable<HeaderValues>
+    {
+        public byte HeaderMark { get; set; }
+
+        public byte HeaderSize { get; set; }
+
+        public byte SeriesCode { get; set; }
+
+        public byte MachineCode { get; set; }
+
+        public byte CountryCode { get; set; }
+
+        public ushort DataIndex { get; set; }
+
+        public ushort DataAttr { get; set; }
+
+        public ushort ChkSum { get; set; }
+
+        public bool Equals(HeaderValues other)
+        {
+            return HeaderMark == other.HeaderMark
+                && HeaderSize == other.HeaderSize
+                && SeriesCode == other.SeriesCode
+                && MachineCode == other.MachineCode
+                && CountryCode == other.CountryCode
+                && DataIndex == other.DataIndex
+                && DataAttr == other.DataAttr
+                && ChkSum == other.ChkSum;
+        }
+
+        public override bool Equals(object? obj)
+        {
+            return obj is HeaderValues other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + HeaderMark;
+                hash = hash * 31 + HeaderSize;
+                hash = hash * 31 + SeriesCode;
+                hash = hash * 31 + MachineCode;
+                hash = hash * 31 + CountryCode;
+                hash = hash * 31 + DataIndex;
+                hash = hash * 31 + DataAttr;
+                hash = hash * 31 + ChkSum;
+                return hash;
+            }
+        }
+
+        public static bool operator ==(HeaderValues left, HeaderValues right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(HeaderValues left, HeaderValues right)
+        {
+            return !left.Equals(right);
+        }
+    }
 
     /// <summary>
     /// A null source leaves every field at its default: null strings, zero numbers, type 0 and a
@@ -30,14 +99,7 @@
             type = other.type;
             keyNo = other.keyNo;
             databaseName = other.databaseName;
-            headerMark = other.headerMark;
-            headerSize = other.headerSize;
-            seriesCode = other.seriesCode;
-            machineCode = other.machineCode;
-            countryCode = other.countryCode;
-            dataIndex = other.dataIndex;
-            dataAttr = other.dataAttr;
-            chkSum = other.chkSum;
+            header = other.header;
             version = other.version;
             spec = other.spec;
             GC.KeepAlive(this);
@@ -57,19 +119,43 @@
         type = Pd3Type.System;
         keyNo = 0;
         databaseName = string_empty;
-        headerMark = 0;
-        headerSize = 0;
-        seriesCode = 0;
-        machineCode = 0;
-        countryCode = 0;
-        dataIndex = 0;
-        dataAttr = 0;
-        chkSum = 0;
+        header = new HeaderValues();
         version = string_empty;
         spec = string_empty;
     }
 
 #region Methods
+    /// <summary>
+    /// Returns a copy of the header values. Changing the copy does not change this entry; pass it
+    /// to SetHeader for that.
+    /// </summary>
+    public HeaderValues GetHeader()
+    {
+        return header;
+    }
+
+    /// <summary>
+    /// Replaces all header values at once and leaves every other value of the entry alone. The
+    /// values are taken as they are, just as the single properties take them.
+    /// </summary>
+    public void SetHeader(HeaderValues values)
+    {
+        header = values;
+    }
+
+    /// <summary>
+    /// Tells whether both entries carry the same header values, whatever their names, update times
+    /// and other values are. A null other is reported as different and does not throw.
+    /// </summary>
+    public bool HasSameHeader(Pd3Information? other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return header.Equals(other.header);
+    }
+
     void ReleaseUnmanagedResources()
     {
     }
@@ -146,20 +232,20 @@
     /// </summary>
     public byte HeaderMark
     {
-        get { return headerMark; }
-        set
-        {
-            headerMark = value;
+        get { return header.HeaderMark; }
+        set
+        {
+            header.HeaderMark = value;
         }
     }
 
 
     public byte HeaderSize
     {
-        get { return headerSize; }
-        set
-        {
-            headerSize = value;
+        get { return header.HeaderSize; }
+        set
+        {
+            header.HeaderSize = value;
         }
     }
 
@@ -167,56 +253,56 @@
 
     public byte SeriesCode
     {
-        get { return seriesCode; }
-        set
-        {
-            seriesCode = value;
+        get { return header.SeriesCode; }
+        set
+        {
+            header.SeriesCode = value;
         }
     }
 
     public byte MachineCode
     {
-        get { return machineCode; }
-        set
-        {
-            machineCode = value;
+        get { return header.MachineCode; }
+        set
+        {
+            header.MachineCode = value;
         }
     }
 
     public byte CountryCode
     {
-        get { return countryCode; }
-        set
-        {
-            countryCode = value;
+        get { return header.CountryCode; }
+        set
+        {
+            header.CountryCode = value;
         }
     }
 
     public ushort DataIndex
     {
-        get { return dataIndex; }
-        set
-        {
-            dataIndex = value;
+        get { return header.DataIndex; }
+        set
+        {
+            header.DataIndex = value;
         }
     }
 
     public ushort DataAttr
     {
-        get { return dataAttr; }
-        set
-        {
-            dataAttr = value;
+        get { return header.DataAttr; }
+        set
+        {
+            header.DataAttr = value;
         }
     }
 
 
     public ushort ChkSum
     {
-        get { return chkSum; }
-        set
-        {
-            chkSum = value;
+        get { return header.ChkSum; }
+        set
+        {
+            header.ChkSum = value;
         }
     }
 
@@ -254,7 +340,15 @@
         // LastUpdated goes through object.Equals, which compares the boxed values, so two equal
         // DateTime values in different boxes match while a DateTime and an int never do. Strings
         // compare by value with ==.
-        if (name == other.name && size == other.size && object.Equals(lastUpdated, other.lastUpdated) && type == other.type && keyNo == other.keyNo && databaseName == other.databaseName && headerMark == other.headerMark && headerSize == other.headerSize && seriesCode == other.seriesCode && machineCode == other.machineCode && countryCode == other.countryCode && dataIndex == other.dataIndex && dataAttr == other.dataAttr && chkSum == other.chkSum && version == other.version && spec == other.spec)
+        if (name == other.name
+            && size == other.size
+            && object.Equals(lastUpdated, other.lastUpdated)
+            && type == other.type
+            && keyNo == other.keyNo
+            && databaseName == other.databaseName
+            && header.Equals(other.header)
+            && version == other.version
+            && spec == other.spec)
          {
             GC.KeepAlive(this);
             return true;
@@ -292,21 +386,11 @@
     /// </summary>
     string? databaseName;
 
-    byte headerMark;
-
-    byte headerSize;
-
-    byte seriesCode;
-
-    byte machineCode;
-
-    byte countryCode;
-
-    ushort dataIndex;
-
-    ushort dataAttr;
-
-    ushort chkSum;
+    /// <summary>
+    /// Holds everything from HeaderMark to ChkSum. It must not be readonly, since the single
+    /// property setters write into it in place.
+    /// </summary>
+    HeaderValues header;
 
     String version;
 
